The sensor-side parameter layout of the multi-sensor is written out twice: once in DaliParaWrite, which packs fields into the value bytes, and again in the read path, which unpacks query answers into the same fields. The two must agree field for field and byte for byte, and nothing ties them together. A new parameter or a moved field has to be changed in both places by hand. The layout should be stated once, with writing and reading both driven from it. The write comparison and the read fallback should then both work on the bytes that actually go on the wire.

Today DaliParaWrite and AysnRead.DoReadWork are two long hand-written sequences. Each one encodes the same knowledge: parameter 1 carries MotionCycleMinute then MotionCycleSecond, parameter 2 carries LuxMode, LuxCycleMinute and LuxCycleSecond in that order, parameter 12 is LuxThreshold high byte first, parameters 18 onward are one per MotionMultiSensitivity entry, and so on up to parameter 23. The write side expresses this as argument positions to WriteToBRANELIXValue. The read side expresses it as data[0], data[1] and data[2] indices. A comment in DoReadWork even says the read indices "map back onto the same fields that DaliParaWrite packs". That is exactly the invariant that nothing in the code enforces.

The risk is concrete. Suppose someone swaps InternalWeight and LedIndication in the write of parameter 23, or adds a field to parameter 22, and forgets the read. The panel would then silently show wrong values after a read-back. Nothing would fail, because both sides still compile and both still touch plausible fields. The write side has a second copy of the field list in its change-detection conditions, so there are really three lists to keep aligned: the comparison, the argument list and the read indices.

I want one table that lists, for each parameter, the value type to write, the query command to read it back, a function turning a DEV_MOTION_INFO_SLAVE into its value bytes in send order, and a function putting such bytes back onto the fields. I'll call it SlaveParams, with an entry type SlaveParam. Write and read then become short loops over that table. The class summary comment, which already documents the layout in prose, can point at the table as the single statement of it.

The multi-sensitivity parameters need care. The write loop runs to b.MotionMultiSensitivity.Length and the read loop runs to s.MotionMultiSensitivity.Length, and the panel does not fix that length to four. So the table cannot be a static array with four entries baked in. Instead SlaveParams takes the count and builds the list on each call. DaliParaWrite passes b's length and DoReadWork passes s's length, exactly the bounds used today. Inside the loop each lambda needs its own copy of the index. Otherwise every closure would see the final value of the loop variable. A local k per iteration handles that, and it is something a test should pin down. After a read in which parameters 18 and 19 answer 2 and 3, MotionMultiSensitivity[0] must hold 2 and [1] must hold 3, not both landing on the last slot.

The enum arithmetic BRANELIX_Parameter_18 + k and BRANELIX_Query_Parameter_18 + k is already used in the present loops. I keep that form for the multi-sensitivity entries. For the other parameters I name each enum member explicitly rather than computing them from an offset, because I have no evidence that the enums are contiguous from 0 to 23.

For the write comparison there is a choice. I could keep a per-entry "differs" predicate on fields, or compare the packed bytes of b and w. A predicate would reintroduce the second field list that this work is meant to remove. Comparing bytes with SequenceEqual reflects what the comparison is really for: whether the device needs to receive something different. For every byte field the two are identical, since a byte differs exactly when its packed byte differs. The only field where they can disagree is LuxThreshold, an int packed into two bytes. Take w.LuxThreshold = 4464 (0x1170) and b.LuxThreshold = 70000 (0x11170). Under the present lines the fields differ, so parameter 12 goes out as 0x11, 0x70. Under the new lines both pack to 0x11, 0x70, so nothing is sent. That is the right outcome, because the device would have received the same bytes either way. The constructor bounds numericUpDown_MsLuxThreshold to the MsBrightness range, so probably no value entered through the panel ever exceeds 16 bits. For ordinary values the result is the same as today.

An ordinary case under both versions: the user changes LuxCycleSecond from 30 to 45 and nothing else. Today the parameter-2 condition sees b.LuxCycleSecond != w.LuxCycleSecond and sends LuxMode, LuxCycleMinute and 45. With the table, Pack(b) for parameter 2 is {LuxMode, LuxCycleMinute, 45} against {LuxMode, LuxCycleMinute, 30} for w. They differ, so the same three bytes go out. The comment in DaliParaWrite about resending the whole parameter remains true; it now speaks of bytes instead of fields.

The unused value arguments need attention. Today single-byte parameters pass literal zeros for the second and third value, and two-byte parameters pass a zero third value. Pack returns only the bytes a parameter carries. So the write call fills positions beyond the array length with (byte)0. The ternaries have byte on both sides and so produce byte arguments just as the literals did. The sent bytes are therefore unchanged for every parameter. With writeAll set, the || still short-circuits, so w is never packed, just as today w is never read in that case.

The read fallback changes in the same spirit. Today, when Query returns null, each field copies the corresponding DevInfoBackUp field. With the table, DoReadWork unpacks Pack(b) instead of the missing answer. For byte fields that is an identity. For LuxThreshold, b = 300 packs to {0x01, 0x2C} and unpacks to (1 << 8) | 44 = 300, the same as the direct copy today. A backup threshold of 70000 would come back as 4464. That is the value the device could actually hold, and it is consistent with the byte-level write comparison. I accept this out-of-range-only difference deliberately, and the task says the fallback works on wire bytes. The query order stays 0, 1, 2, 12, 13, 14, 18 onward, 22, 23, because the table is built in that order.

Answers that are present but short would be indexed the same way as today. Unpack for parameter 2 reads d[2] just as the present code reads data[2], so I add no new length assumptions. Likewise, Pack(w) at index k relies on w.MotionMultiSensitivity being at least as long as b's array. That is the same requirement the present w.MotionMultiSensitivity[i] access carries.

I also considered putting the table in a static readonly field built once. The variable multi-sensitivity count rules that out without adding a second mechanism. Building a list of a dozen small objects per write or read is negligible next to the bus traffic each entry triggers. SlaveParams is static and takes only the count, so both the panel instance and the nested AysnRead class can use it without a reference to the control.

New imports are needed: System.Collections.Generic for the List used while building the table, and System.Linq for SequenceEqual. Func and Action come from System, which is already imported. The public surface stays as it is. DaliParaWrite, DaliInfoRead, update_details and update_details_function keep their signatures, and the panel is still created with its parameterless constructor. The update_details comment about writes and reads walking the array's own length remains accurate, because the table is sized from that length.

The comments that describe the layout need updating. These are the file header, which speaks of "fields" differing and of taking the backup "value", the class summary, the DaliParaWrite comment, and the DoReadWork summary and inline comment about data indices matching the write. Each now refers to the table and to value bytes.

A test should cover several things. First, for a representative DEV_MOTION_INFO_SLAVE, unpacking the packed bytes of every table entry reproduces every field; that is the round-trip property the duplicated code could not guarantee. Second, with writeAll false and b equal to w, no write is issued. Third, changing a single field resends exactly the one parameter that carries it. Fourth, a null answer for parameter 12 with a backup threshold of 300 leaves 300 in DevInfo.

@@ -3,11 +3,14 @@
  * the shared DaliInfo tables. update_details fills the controls from the DevInfoBackUp entry of
  * the chosen device and records that device in _curDevIdx. The change handlers then write user
  * edits straight into that same backup object through SlaveInfo. DaliParaWrite compares the backup
- * with DevInfoWriteBackUp and sends only the parameters whose fields differ, or every parameter
- * when writeAll is set. DaliInfoRead queries the same parameters into DevInfo, taking the backup
- * value for any parameter that gets no answer.
+ * with DevInfoWriteBackUp and sends only the parameters whose value bytes differ, or every
+ * parameter when writeAll is set. DaliInfoRead queries the same parameters into DevInfo, taking
+ * the backup's bytes for any parameter that gets no answer. Both walk one parameter table, so the
+ * byte layout of each parameter is stated in a single place.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO.DaliClient;
 using System.IO.DaliInfo;
 using System.Windows;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// The sensor side of a multi-sensor: DEV_MOTION_INFO_SLAVE, except TargetAddress, which
-    /// CDMultiSensorConfigureMaster writes as parameter 3. Each field goes out as a vendor value,
-    /// 16-bit values high byte first, and is read back from the query of the same parameter:
+    /// CDMultiSensorConfigureMaster writes as parameter 3. SlaveParams lists each parameter once:
+    /// its fields go out as one vendor value, 16-bit values high byte first, and are read back
+    /// from the query of the same parameter:
     /// 0 OperationMode; 1 MotionCycleMinute, MotionCycleSecond; 2 LuxMode, LuxCycleMinute,
     /// LuxCycleSecond; 12 LuxThreshold; 13 MotionSensitivity; 14 ReflectionFactor; 18 + i
     /// MotionMultiSensitivity[i]; 22 CalibrationFactor[0], [1]; 23 BRANELIXMotionSend,
@@ -72,6 +76,70 @@
         ComboBox[] MultiSensitivityBoxes
         {
             get { return new[] { comboBox_MsMotionMultiSensitivity0, comboBox_MsMotionMultiSensitivity1, comboBox_MsMotionMultiSensitivity2, comboBox_MsMotionMultiSensitivity3 }; }
+        }
+
+        /// <summary>
+        /// One vendor parameter of the sensor side: the value type DaliParaWrite sends, the query
+        /// DoReadWork reads it back with, and how its fields map onto its value bytes. Write and
+        /// read both go through Pack and Unpack, so the byte layout is stated only here.
+        /// </summary>
+        class SlaveParam
+        {
+            public BRANELIXValueType WriteType;
+            public BRANELIXCmd QueryCmd;
+            public Func<DEV_MOTION_INFO_SLAVE, byte[]> Pack;        // Fields to value bytes, in send order
+            public Action<DEV_MOTION_INFO_SLAVE, byte[]> Unpack;    // Value bytes back onto the fields
+
+            public SlaveParam(BRANELIXValueType writeType, BRANELIXCmd queryCmd, Func<DEV_MOTION_INFO_SLAVE, byte[]> pack, Action<DEV_MOTION_INFO_SLAVE, byte[]> unpack)
+            {
+                WriteType = writeType;
+                QueryCmd = queryCmd;
+                Pack = pack;
+                Unpack = unpack;
+            }
+        }
+
+        /// <summary>
+        /// Every parameter of the sensor side, in the order DaliParaWrite sends and DoReadWork
+        /// queries them. multiCount is the length of the MotionMultiSensitivity array walked: one
+        /// parameter from 18 on per entry.
+        /// </summary>
+        static SlaveParam[] SlaveParams(int multiCount)
+        {
+            List<SlaveParam> p = new List<SlaveParam>();
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_0, BRANELIXCmd.BRANELIX_Query_Parameter_0,
+                s => new[] { s.OperationMode },
+                (s, d) => { s.OperationMode = d[0]; }));
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_1, BRANELIXCmd.BRANELIX_Query_Parameter_1,
+                s => new[] { s.MotionCycleMinute, s.MotionCycleSecond },
+                (s, d) => { s.MotionCycleMinute = d[0]; s.MotionCycleSecond = d[1]; }));
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_2, BRANELIXCmd.BRANELIX_Query_Parameter_2,
+                s => new[] { s.LuxMode, s.LuxCycleMinute, s.LuxCycleSecond },
+                (s, d) => { s.LuxMode = d[0]; s.LuxCycleMinute = d[1]; s.LuxCycleSecond = d[2]; }));
+            // 16-bit value, high byte first.
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_12, BRANELIXCmd.BRANELIX_Query_Parameter_12,
+                s => new[] { (byte)(s.LuxThreshold >> 8), (byte)s.LuxThreshold },
+                (s, d) => { s.LuxThreshold = (d[0] << 8) | d[1]; }));
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_13, BRANELIXCmd.BRANELIX_Query_Parameter_13,
+                s => new[] { s.MotionSensitivity },
+                (s, d) => { s.MotionSensitivity = d[0]; }));
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_14, BRANELIXCmd.BRANELIX_Query_Parameter_14,
+                s => new[] { s.ReflectionFactor },
+                (s, d) => { s.ReflectionFactor = d[0]; }));
+            for (int i = 0; i < multiCount; i++)
+            {
+                int k = i;                                  // Each closure keeps its own index
+                p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_18 + k, BRANELIXCmd.BRANELIX_Query_Parameter_18 + k,
+                    s => new[] { s.MotionMultiSensitivity[k] },
+                    (s, d) => { s.MotionMultiSensitivity[k] = d[0]; }));
+            }
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_22, BRANELIXCmd.BRANELIX_Query_Parameter_22,
+                s => new[] { s.CalibrationFactor[0], s.CalibrationFactor[1] },
+                (s, d) => { s.CalibrationFactor[0] = d[0]; s.CalibrationFactor[1] = d[1]; }));
+            p.Add(new SlaveParam(BRANELIXValueType.BRANELIX_Parameter_23, BRANELIXCmd.BRANELIX_Query_Parameter_23,
+                s => new[] { s.BRANELIXMotionSend, s.InternalWeight, s.LedIndication },
+                (s, d) => { s.BRANELIXMotionSend = d[0]; s.InternalWeight = d[1]; s.LedIndication = d[2]; }));
+            return p.ToArray();
         }
 
         // Wrapper function: read paths call in from other threads, controls live on the UI thread.
@@ -188,32 +256,18 @@
         public void DaliParaWrite(byte addrIdx, bool writeAll)
         {
             // b holds the edited values; w holds the state the comparison treats as already on the
-            // device. A parameter is resent when any field it carries differs, so changing only
+            // device. A parameter is resent when any value byte it carries differs, so changing only
             // LuxCycleSecond also resends LuxMode and LuxCycleMinute as parameter 2.
             DEV_MOTION_INFO_SLAVE b = DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo;
             DEV_MOTION_INFO_SLAVE w = DaliInfo.DevInfoWriteBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo;
 
-            if (writeAll || b.OperationMode != w.OperationMode)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_0, b.OperationMode, 0, 0, true);
-            if (writeAll || b.MotionCycleMinute != w.MotionCycleMinute || b.MotionCycleSecond != w.MotionCycleSecond)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_1, b.MotionCycleMinute, b.MotionCycleSecond, 0, true);
-            if (writeAll || b.LuxMode != w.LuxMode || b.LuxCycleMinute != w.LuxCycleMinute || b.LuxCycleSecond != w.LuxCycleSecond)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_2, b.LuxMode, b.LuxCycleMinute, b.LuxCycleSecond, true);
-            if (writeAll || b.LuxThreshold != w.LuxThreshold)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_12, (byte)(b.LuxThreshold >> 8), (byte)b.LuxThreshold, 0, true);
-            if (writeAll || b.MotionSensitivity != w.MotionSensitivity)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_13, b.MotionSensitivity, 0, 0, true);
-            if (writeAll || b.ReflectionFactor != w.ReflectionFactor)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_14, b.ReflectionFactor, 0, 0, true);
-            for (int i = 0; i < b.MotionMultiSensitivity.Length; i++)
-            {
-                if (writeAll || b.MotionMultiSensitivity[i] != w.MotionMultiSensitivity[i])
-                    Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_18 + i, b.MotionMultiSensitivity[i], 0, 0, true);
-            }
-            if (writeAll || b.CalibrationFactor[0] != w.CalibrationFactor[0] || b.CalibrationFactor[1] != w.CalibrationFactor[1])
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_22, b.CalibrationFactor[0], b.CalibrationFactor[1], 0, true);
-            if (writeAll || b.BRANELIXMotionSend != w.BRANELIXMotionSend || b.InternalWeight != w.InternalWeight || b.LedIndication != w.LedIndication)
-                Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, BRANELIXValueType.BRANELIX_Parameter_23, b.BRANELIXMotionSend, b.InternalWeight, b.LedIndication, true);
+            foreach (SlaveParam p in SlaveParams(b.MotionMultiSensitivity.Length))
+            {
+                byte[] v = p.Pack(b);
+                // Value bytes a parameter does not carry go out as 0.
+                if (writeAll || !v.SequenceEqual(p.Pack(w)))
+                    Comm.ConnectedComm.WriteToBRANELIXValue((CGAddr)addrIdx, p.WriteType, v[0], (v.Length > 1) ? v[1] : (byte)0, (v.Length > 2) ? v[2] : (byte)0, true);
+            }
         }
 
         //-------------------------------------------------------------------------------------------------
@@ -242,56 +296,22 @@
 
             /// <summary>
             /// Queries every parameter DaliParaWrite sends into DevInfo. Without a normal answer a
-            /// field takes the DevInfoBackUp value.
+            /// parameter's fields take the bytes DaliParaWrite would send from DevInfoBackUp.
             /// </summary>
             public void DoReadWork(bool updateForm)
             {
-                // Each query returns its bytes in the order the matching write sends them, so
-                // data[0], data[1] and data[2] map back onto the same fields that DaliParaWrite
-                // packs.
+                // Each query returns its bytes in the order the matching write sends them, so the
+                // same table entry that packs a parameter for DaliParaWrite unpacks its answer.
                 DEV_MOTION_INFO_SLAVE s = DaliInfo.DevInfo[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo;
                 DEV_MOTION_INFO_SLAVE b = DaliInfo.DevInfoBackUp[addrIdx].CdInfo.BRANELIXMultiSensorInfo.MotionSlaveInfo;
-                byte[] data;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_0);
-                s.OperationMode = (data != null) ? data[0] : b.OperationMode;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_1);
-                s.MotionCycleMinute = (data != null) ? data[0] : b.MotionCycleMinute;
-                s.MotionCycleSecond = (data != null) ? data[1] : b.MotionCycleSecond;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_2);
-                s.LuxMode = (data != null) ? data[0] : b.LuxMode;
-                s.LuxCycleMinute = (data != null) ? data[1] : b.LuxCycleMinute;
-                s.LuxCycleSecond = (data != null) ? data[2] : b.LuxCycleSecond;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_12);
-                // Same high-byte-first layout as the write: data[0] is the high byte and data[1]
-                // the low byte.
-                s.LuxThreshold = (data != null) ? ((data[0] << 8) | data[1]) : b.LuxThreshold;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_13);
-                s.MotionSensitivity = (data != null) ? data[0] : b.MotionSensitivity;
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_14);
-                s.ReflectionFactor = (data != null) ? data[0] : b.ReflectionFactor;
-
-                // The loop runs to s's array length, while the fallback reads b's array at the
-                // same index, so both arrays must be equally long.
-                for (int i = 0; i < s.MotionMultiSensitivity.Length; i++)
+
+                // The table is sized by s's array, while the fallback packs b's array at the same
+                // index, so both arrays must be equally long.
+                foreach (SlaveParam p in SlaveParams(s.MotionMultiSensitivity.Length))
                 {
-                    data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_18 + i);
-                    s.MotionMultiSensitivity[i] = (data != null) ? data[0] : b.MotionMultiSensitivity[i];
+                    byte[] data = CDMultiSensorConfigureMaster.Query(addrIdx, p.QueryCmd);
+                    p.Unpack(s, (data != null) ? data : p.Pack(b));
                 }
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_22);
-                s.CalibrationFactor[0] = (data != null) ? data[0] : b.CalibrationFactor[0];
-                s.CalibrationFactor[1] = (data != null) ? data[1] : b.CalibrationFactor[1];
-
-                data = CDMultiSensorConfigureMaster.Query(addrIdx, BRANELIXCmd.BRANELIX_Query_Parameter_23);
-                s.BRANELIXMotionSend = (data != null) ? data[0] : b.BRANELIXMotionSend;
-                s.InternalWeight = (data != null) ? data[1] : b.InternalWeight;
-                s.LedIndication = (data != null) ? data[2] : b.LedIndication;
 
                 // The callback runs only when asked; DaliInfoRead passes false.
                 if (updateForm && UIUpdateDelegate != null)
